The readers for messages with embedded message fields (LookUpOtherPlayerResponse, OnGrapItemPush, OnGrapWinItemPush, OnMessageAddPush, OnPetDetailPush) fail the whole decode if one of those field numbers arrives with a scalar wire type, such as a varint. Protobuf parsers usually treat a known field number with the wrong wire type as an unknown field. Such a field should be kept as extension data, so the rest of the message still reads and the bytes survive a round trip. Length-delimited and group encodings must keep working as they do today.

Every reader in this class follows one pattern. A `while` loop pulls field headers, and a `switch` on the field number handles the known ones, each case ending in `continue`. Anything that leaves the switch gets a lazily created target and goes to `reader.AppendExtensionData(value)`. So an unknown field number is preserved rather than lost, and the writers emit it again through `ProtoWriter.AppendExtensionData`. That path is driven only by the field number. The wire type that came with the header is never looked at.

For the embedded message fields that matters. Field 3 of LookUpOtherPlayerResponse, field 5 of OnGrapItemPush, field 2 of OnGrapWinItemPush, field 2 of OnMessageAddPush and field 3 of OnPetDetailPush all go straight to `ProtoReader.StartSubItem(reader)` and then to the nested reader. StartSubItem can only open a length-delimited block or a group. If the header carries any other wire type, say a varint because a peer's schema has that number as an integer, StartSubItem probably throws a wire-type exception. The whole message is then lost, including fields that were already read fine. The usual protobuf behaviour is to treat such a field as unknown and keep its bytes, and the extension-data machinery here is built to do exactly that.

Here is a concrete case for OnMessageAddPush with the bytes 08 00 10 05: field 1 as varint 0, then field 2 as varint 5. Under the present lines, field 1 sets `s2c_code` to 0. Then field 2 enters case 2, and StartSubItem rejects the varint, so the caller gets an exception and no object. Under the new lines, case 2 sees that the wire type is neither String nor StartGroup and leaves the switch. The shared tail finds `value` already created and appends the field as extension data. The result has `s2c_code` 0 and `s2c_data` null, and WriteOnMessageAddPush emits 08 00 and then the preserved 10 05, the same four bytes.

The normal case must not move. The bytes 08 00 12 00 carry field 2 as String with length 0. StartSubItem opens an empty block, ReadMessage creates a fresh Message after its empty loop, and `s2c_data` is set. That path stays identical because String passes the new check. StartGroup has to pass too. StartSubItem in protobuf-net accepts group-encoded sub-messages, and data encoded that way reads correctly today, so rejecting it would break working input. The writers here always use WireType.String, so nothing this class produces is affected either way.

I place the check after the lazy creation block in each case and before the merge logic. A plain `break` then exits the switch, not the loop, and lands on the existing fallback. There `value` is already non-null, so only `AppendExtensionData` runs. `AppendExtensionData` works from the header that ReadFieldHeader just consumed, the same state the unknown-number path relies on, so it copies exactly the mismatched field and leaves the reader positioned at the next header. Putting the check at the very top of the case would work as well. But then I would have to anchor on the repeated `case` and creation lines, and the later placement behaves the same because the fallback creates the object anyway. An input whose first field is the mismatched one still yields a created object carrying that field as extension data.

I considered wrapping the nested read in a try/catch instead. That is worse. Once StartSubItem or the nested reader has failed partway, the reader's position and sub-item depth are unreliable, and swallowing the exception would hide real corruption inside a genuine sub-message. Checking `reader.WireType` before anything is consumed keeps the decision clean. A malformed length-delimited sub-message still fails loudly, as it does now.

The scalar fields are deliberately left alone. ReadInt32 already copes with the varint and fixed encodings, and the string fields have their own separate question of what a mismatched encoding should mean. This task concerns the five places where an embedded message is read. In those places the merge behaviour also stays as it is. `current` is still handed to the nested reader, and a null result still leaves the existing child in place.

One comment has to change. In ReadLookUpOtherPlayerRequest the loop comment says that leaving the switch means the field number was not recognised. For the readers with nested fields that will no longer be the whole truth, because a known nested field with the wrong wire type also leaves the switch. I extend that sentence rather than letting it mislead. The per-case comments about merging stay accurate. They describe what happens once the wire type has been accepted, and the new comment sits in front of them.

Tests should pin down both sides. For each of the five messages, feed bytes where the nested field number carries a varint after a valid field 1. Assert that deserialisation succeeds, that the nested property is null, and that re-serialising gives back the original bytes. A companion case should feed the same field as an empty length-delimited block and assert that the nested object is created, as today. It is also worth a group-encoded nested field for at least one type, to show StartGroup still reads. The existing round-trip tests over all types should pass unchanged, since the writers never emit anything but String for these fields.

@@ -19,7 +19,8 @@
 		int field;
 		// ReadFieldHeader returns 0 at the end of the message or sub-item, which stops the loop;
 		// each known case ends in continue, so leaving the switch means the field number was not
-		// recognised.
+		// recognised or, in readers with nested message fields, that a known nested field arrived
+		// with a wire type that cannot carry a message.
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
 				case 1 : {
@@ -128,6 +129,13 @@
 					if (value == null) {
 						pomelo.area.LookUpOtherPlayerResponse created = new pomelo.area.LookUpOtherPlayerResponse();
 						ProtoReader.NoteObject(created, reader); value = created;
+					}
+					// Field 3 must be length-delimited (or a group); any other wire type cannot
+					// hold a LookUpPlayer, so the field leaves the switch and is kept as
+					// extension data instead of failing the whole read.
+					WireType wireType = reader.WireType;
+					if (wireType != WireType.String && wireType != WireType.StartGroup) {
+						break;
 					}
 					// The existing child is handed to the nested reader, so a second field 3
 					// merges into the same LookUpPlayer rather than replacing it.
@@ -401,6 +409,12 @@
 						pomelo.area.OnGrapItemPush created = new pomelo.area.OnGrapItemPush();
 						ProtoReader.NoteObject(created, reader); value = created;
 					}
+					// A field 5 that is neither length-delimited nor a group cannot be an item
+					// detail; it leaves the switch and is preserved as extension data.
+					WireType wireType = reader.WireType;
+					if (wireType != WireType.String && wireType != WireType.StartGroup) {
+						break;
+					}
 					// The current detail is passed in so a repeated field 5 merges into it; a null
 					// result keeps the existing value.
 					pomelo.item.ItemDetail current = value.s2c_itemDetail;
@@ -461,6 +475,12 @@
 					if (value == null) {
 						pomelo.area.OnGrapWinItemPush created = new pomelo.area.OnGrapWinItemPush();
 						ProtoReader.NoteObject(created, reader); value = created;
+					}
+					// A field 2 with a scalar wire type cannot hold a MiniItem; it leaves the
+					// switch and is preserved as extension data.
+					WireType wireType = reader.WireType;
+					if (wireType != WireType.String && wireType != WireType.StartGroup) {
+						break;
 					}
 					// Merges into any existing s2c_item; the sub-item token keeps ReadMiniItem
 					// within field 2's bytes.
@@ -524,6 +544,12 @@
 						pomelo.area.OnMessageAddPush created = new pomelo.area.OnMessageAddPush();
 						ProtoReader.NoteObject(created, reader); value = created;
 					}
+					// A field 2 with a scalar wire type cannot hold a Message; it leaves the
+					// switch and is preserved as extension data.
+					WireType wireType = reader.WireType;
+					if (wireType != WireType.String && wireType != WireType.StartGroup) {
+						break;
+					}
 					// ReadMessage gets the existing s2c_data and, because StartSubItem limits the
 					// reader, stops at the end of the nested Message.
 					pomelo.area.Message current = value.s2c_data;
@@ -604,6 +630,12 @@
 						pomelo.area.OnPetDetailPush created = new pomelo.area.OnPetDetailPush();
 						ProtoReader.NoteObject(created, reader); value = created;
 					}
+					// A field 3 with a scalar wire type cannot hold a PetInfo; it leaves the
+					// switch and is preserved as extension data.
+					WireType wireType = reader.WireType;
+					if (wireType != WireType.String && wireType != WireType.StartGroup) {
+						break;
+					}
 					// An existing s2c_pet is merged into rather than replaced, and a null result
 					// leaves it unchanged.
 					pomelo.area.PetInfo current = value.s2c_pet;
